A Document marked with IsClient but sent without a ClientID passes validation today, and so does one whose DocumentTypeID was never filled in, even though that member is marked Required. The first kind then fails with an exception while it is being saved, and the second carries a type of 0.

Validation of a Document should reject both cases, each with a message tied to the member at fault, and report both when both apply. A ClientID of 0 counts as missing. New documents without a DocumentID, and documents that do not belong to a client, must still validate.

The Document contract states its rules through data annotations, and two of those rules do not hold. DocumentTypeID carries Required, yet a document that never had a type set goes through. IsClient says the document sits at client level, yet nothing ties it to ClientID, which is a separate nullable member. Both gaps let an incomplete document past the point where it should be turned away.

The cause of the first gap is the type of the property. RequiredAttribute fails on null, and on an empty or blank string. DocumentTypeID is a plain short, so the attribute receives a boxed 0 when nobody has assigned it, and a boxed 0 is not null. The attribute therefore can never fail on this member, whatever the caller leaves out. It reads as a rule but works only as a remark.

The second gap has a more visible consequence. The business rules for documents test IsClient and then read ClientID.Value to look up the client's person. With IsClient true and ClientID null, that read throws InvalidOperationException. The caller gets a message about a nullable object having no value, which says nothing about the document or the member that was forgotten.

Take a document with Name "lease.pdf", IsClient true and nothing else set. Under the present annotations DocumentTypeID is 0 and satisfies Required, ClientID is null and no rule looks at it, and the name is well under any length limit, so these members produce no errors. With the new rules the same object yields two results, "The DocumentTypeID field is required." for DocumentTypeID and "The ClientID field is required for a client document." for ClientID.

A second input shows what must not move. A document with DocumentTypeID 3, Name "lobby.jpg", IsClient left false and ClientID null is what an incident attachment looks like in the existing tests. It satisfies the annotations today and it satisfies both new rules, because the type is not 0 and the client rule only speaks when IsClient is true. I also leave alone a document that has a ClientID while IsClient is false, since nothing here says that combination is wrong.

For the type, the obvious alternatives are making the property nullable or putting a Range on it. Making it nullable would let Required work, but it changes the member's type for every caller that reads it as a short, and it changes the contract. Range keeps the type, but Validator.TryValidateObject only evaluates property attributes other than Required when it is asked to validate all properties. A caller using the short overload would still let a 0 through.

Rules placed on the class do not have that weakness, because Validator evaluates class-level attributes in both modes once the property checks pass. CustomValidationAttribute may be applied more than once, so I give each rule its own attribute and its own public static method on Document. Since neither is a property-level rule, one failure does not hide the other, and a caller who forgot both values learns about both at once.

Implementing IValidatableObject would be the other natural home for a rule spanning two members. I prefer not to, because Document derives from BaseDataContract, and if that base already implements the interface, a second implementation here would hide or replace its checks. Class-level attributes sit beside whatever the base does. They also leave the data members alone: no DataMember is introduced, renamed or retyped, and static methods take no part in data contract serialization.

I treat 0 as not given for both identifiers. For DocumentTypeID it is simply the default of a short. For ClientID a null is the plain case, but a form or a mapping that copies from an ordinary int would deliver 0, and that most likely finds no client either. I do not reject negative numbers, because nothing in the contract says they are invalid and the problem is a missing value, not a strange one.

DocumentID needs a different answer, even though it also carries Required on a value type. A document that has not been saved yet has no identifier, and the existing incident tests build one without it. Enforcing that attribute in the same way would block every such upload. I leave its behaviour as it is and write down that 0 is accepted there, so that nobody later carries the type rule over to it by analogy. Both methods also accept a null document, because a model binder may apply a class's attributes to a property holding no document, and by convention only Required objects to null.

The messages are fixed English text. The type message follows the wording that Required uses by default, so a page that shows it reads as expected. If the application translates its validation messages, these two will probably need the same treatment, and that has to be checked. It also has to be checked where the services run validation, because WCF does not evaluate data annotations by itself. Where nothing validates the document, the late exception on ClientID.Value remains.

Tests should go through Validator.TryValidateObject rather than call the methods directly, so that the attribute wiring is covered, including the method names given as strings. I would pin the document missing both values and expect two results with the member names DocumentTypeID and ClientID, then a client document with ClientID 0 and one with ClientID 12, both with type 3, where only the first fails. The plain attachment with type 3 and no DocumentID must pass. Running the missing-type case with and without validation of all properties guards the reason for choosing class-level rules.

@@ -56,20 +56,32 @@
 
     /// <summary>
     /// Used for documents.
+    /// The rules that the member attributes cannot express are checked on the class:
+    /// the document type has to be given, and a client level document has to name its client.
     /// </summary>
     /// 
     [DataContract]
+    [CustomValidation(typeof(Document), "ValidateDocumentType")]
+    [CustomValidation(typeof(Document), "ValidateClientLink")]
     public class Document : BaseDataContract
     {
 
         [DataMember]
         public int OrganizationID { get; set; }
 
+        /// <summary>
+        /// Identifier of the document. A document that is not saved yet has none
+        /// and carries 0, which is accepted.
+        /// </summary>
         [DataMember]
         [Required]
         public int DocumentID { get; set; }
         [DataMember]
         public Nullable<int> ReferneceID { get; set; }
+        /// <summary>
+        /// Type of the document. Required never fails on a value type, so a type that
+        /// was left out (0) is rejected by ValidateDocumentType.
+        /// </summary>
         [DataMember]
         [Required]
         public short DocumentTypeID { get; set; }
@@ -84,6 +96,10 @@
         public virtual File DocumentContent { get; set; }
         [DataMember]
         public Nullable<int> PersonID { get; set; }
+        /// <summary>
+        /// Client that the document belongs to. Has to be given when IsClient is set,
+        /// see ValidateClientLink.
+        /// </summary>
         [DataMember]
         public Nullable<int> ClientID { get; set; }
         [DataMember]
@@ -97,6 +113,7 @@
         public Nullable<System.DateTime> DateUploaded { get; set; }
         /// <summary>
         /// Client top (client level) document or not.
+        /// A client level document is only valid together with a ClientID.
         /// </summary>
         [DataMember]
         public bool IsClient { get; set; }
@@ -112,6 +129,49 @@
 
         [DataMember]
         public bool Deleteable { get; set; }
+
+        /// <summary>
+        /// Checks that the type of the document was given.
+        /// A type that was left out arrives as 0.
+        /// </summary>
+        /// <param name="document">The document to check, null is accepted</param>
+        /// <param name="context">The context of the validation</param>
+        /// <returns>Success, or an error for DocumentTypeID</returns>
+        public static ValidationResult ValidateDocumentType(Document document, ValidationContext context)
+        {
+            if (document != null && document.DocumentTypeID == 0)
+            {
+                return new ValidationResult(
+                    "The DocumentTypeID field is required.",
+                    new[] { "DocumentTypeID" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that a client level document names its client.
+        /// A ClientID of 0 counts as not given. Other documents are not checked.
+        /// </summary>
+        /// <param name="document">The document to check, null is accepted</param>
+        /// <param name="context">The context of the validation</param>
+        /// <returns>Success, or an error for ClientID</returns>
+        public static ValidationResult ValidateClientLink(Document document, ValidationContext context)
+        {
+            if (document == null || !document.IsClient)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (document.ClientID.GetValueOrDefault() == 0)
+            {
+                return new ValidationResult(
+                    "The ClientID field is required for a client document.",
+                    new[] { "ClientID" });
+            }
+
+            return ValidationResult.Success;
+        }
 
     }
 
